A new execution date can only be saved for one date of issue at a time. Moving several issues to the same execution date means one full save per issue, with the access check repeated and any refusal message sent again each time. Please allow one request to cover several dates of issue. It should check access once, send a refusal once, and give the caller one status per date, in the order supplied. If a date fails outright, the later ones are not attempted, but statuses already obtained stay available. All-or-nothing behaviour is not needed. The existing single save must behave as it does now.

SaveChangeExeDate takes a single IDDateOfIssue and does everything in one body. It builds a ValidateConnection, asks checkRoles about CDSLCHGEXECDATEOTHERS for CurrUserObj.LoginName, and then runs dpcdsl.sp_changeexecdate and reads the status back. Nothing in it accepts more than one date of issue, so a caller with three issues has to call it three times.

That repetition costs more than typing. Each call repeats the role check, which probably means another trip to the database. For a user without the role, each call also passes checkStatus to DALException.SendMessage again. The caller also has to invent its own way of remembering which issues went through when a later one fails. All of this belongs next to the procedure call.

The simplest route would be a loop around SaveChangeExeDate itself. I reject it because it keeps the repeated check and the repeated message, which are half of the complaint. Copying the body into a second method avoids that, but leaves two versions of the role check and two versions of the parameter binding to keep in step. So I split the body into HasChangeRights, which runs the check and sends the message, and RunChangeExeDate, which owns the command for one date of issue. SaveChangeExeDate and the new SaveChangeExeDateList both sit on top of these.

The new method takes the dates as an IList of strings and writes statuses into a List supplied by the caller, instead of returning one. The reason is failure halfway through. SendException probably rethrows in some form, and in that case a returned list would never reach the caller. With a list the caller already holds, the statuses gathered before the failure survive whether SendException throws or comes back. The list is cleared first, so position n in the statuses always matches position n in the dates.

Take the dates "01-JAN-2010", "02-JAN-2010" and "03-JAN-2010" for a user whose check gives "OK". With the present method that is three calls, three role checks and three separate strings. With the new one it is one role check and three runs of the procedure, and the list ends with three statuses. If the second run throws, the list holds exactly one entry: the first date has been processed, the second failed, and the third was never tried.

For a user whose check gives anything other than "OK", the single save passes the text to SendMessage and, if that returns, answers "ERROR". I keep that answer for each date in the list, so the same three dates give three "ERROR" entries after one message, and the procedure is not run at all. If SendMessage throws instead, the exception reaches the catch block and goes on to SendException, and the list stays empty. In the single save the helper is called inside the try, so a throw from SendMessage still passes through the same catch as before.

I do not stop on a status that looks unhappy. The text comes from the procedure through GetResult, and this method has no basis for deciding which texts mean success, since the present code hands the string back without judging it. Only an exception ends the loop. I also leave out a transaction around the whole set. Each date is its own run of the procedure, as it is when the caller makes separate calls, and how the procedure commits would have to be checked before promising anything stronger. The summary comment says plainly that earlier dates are not undone.

The command's lifetime needs some care. RunChangeExeDate creates a fresh command on each run and disposes it in its own finally, so a long list does not pile up open commands. Reusing one command and swapping the issue date would save a little work, but it depends on how the output parameter from SetResult behaves on a second run, and that is not worth the risk here. The catch moves out to the two public methods, so an exception is handed to SendException once and not once per layer. The old remark about the finally block finding no command to dispose no longer fits the refusal branch, so it is replaced with one that does.

A few inputs need a decision. An empty list of dates still runs the role check and leaves the statuses empty, which seems reasonable because the user asked for a restricted action. A date that appears twice is run twice, just as two separate calls would do, and I prefer that to silently dropping an entry and breaking the match by position. The date strings go through untouched, so their format remains the caller's business.

A test should pin down that the check runs once for several dates, that statuses line up with the dates, and that a stale list passed in is emptied first. It should also cover a failure on the second date leaving one status and no attempt at the third, and a refusal giving one message and no procedure call. For the single save, it should confirm that a granted user gets the procedure's text, a refused user gets "ERROR" when SendMessage returns, and an exception that SendException absorbs still yields an empty string.

@@ -3,8 +3,11 @@
  * GetChangeExeDate reads the cur_out_instdetails cursor into the caller's BorrowReader.
  * SaveChangeExeDate first checks the CDSLCHGEXECDATEOTHERS role for the logged-in user and only
  * then runs dpcdsl.sp_changeexecdate, returning its status text.
+ * SaveChangeExeDateList does the same for several dates of issue, with one role check for all of
+ * them and one status text per date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using DAL;
@@ -50,23 +53,68 @@
 
         public string SaveChangeExeDate(int vFirmNumber, string vICUAct, string ICOption, string IDDateOfIssue, string IDExeDate, string IMultiDP)
         {
-            DbCommand lDbCommand = null;
             string vResult = String.Empty;
             try
             {
                 //Check access rights
-                ValidateConnection lValidateConnection = new ValidateConnection();
-                lValidateConnection.OraConnection = currentDatabase;
-                string checkStatus = lValidateConnection.checkRoles("CDSLCHGEXECDATEOTHERS", CurrUserObj.LoginName, 0);
-                if(checkStatus != "OK")
+                if (!HasChangeRights())
                 {
-                    DALException.SendMessage(checkStatus);
-                    // When SendMessage returns, the method returns ERROR without creating or
-                    // running the procedure. The finally block still runs and finds no command to
-                    // dispose.
+                    // The refusal has already been sent; the procedure is not run.
                     return "ERROR";
                 }
+                vResult = RunChangeExeDate(vFirmNumber, vICUAct, ICOption, IDDateOfIssue, IDExeDate, IMultiDP);
+            }
+            catch (Exception err)
+            {
+                DALException.SendException(err);
+            }
+            return vResult;
+        }
 
+        /// <summary>
+        /// Applies one execution date to several dates of issue. vResults is cleared and then gets
+        /// one status per date, in the order of vIssueDates, or ERROR for each when the role is
+        /// missing. An exception stops the run: vResults keeps the statuses read so far, and the
+        /// dates already processed are not undone.
+        /// </summary>
+        public void SaveChangeExeDateList(int vFirmNumber, string vICUAct, string ICOption, IList<string> vIssueDates, string IDExeDate, string IMultiDP, List<string> vResults)
+        {
+            try
+            {
+                vResults.Clear();
+                //Check access rights once for all dates
+                bool lAllowed = HasChangeRights();
+                foreach (string lIssueDate in vIssueDates)
+                {
+                    vResults.Add(lAllowed
+                        ? RunChangeExeDate(vFirmNumber, vICUAct, ICOption, lIssueDate, IDExeDate, IMultiDP)
+                        : "ERROR");
+                }
+            }
+            catch (Exception err)
+            {
+                DALException.SendException(err);
+            }
+        }
+
+        // Sends the refusal text itself, so callers only have to stop when this returns false.
+        private bool HasChangeRights()
+        {
+            ValidateConnection lValidateConnection = new ValidateConnection();
+            lValidateConnection.OraConnection = currentDatabase;
+            string checkStatus = lValidateConnection.checkRoles("CDSLCHGEXECDATEOTHERS", CurrUserObj.LoginName, 0);
+            if (checkStatus == "OK") return true;
+
+            DALException.SendMessage(checkStatus);
+            return false;
+        }
+
+        // Runs the procedure for one date of issue. Exceptions are left to the calling method.
+        private string RunChangeExeDate(int vFirmNumber, string vICUAct, string ICOption, string IDDateOfIssue, string IDExeDate, string IMultiDP)
+        {
+            DbCommand lDbCommand = null;
+            try
+            {
                 // The dates and IMultiDP are passed as strings exactly as given, so the caller
                 // sets their format.
                 lDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.sp_changeexecdate");
@@ -79,17 +127,12 @@
                 currentDatabase.AddInParameter(lDbCommand, "IMultiDP", DbType.String, IMultiDP);
                 currentDatabase.ExecuteNonQuery(lDbCommand);
                 // The status is read only after ExecuteNonQuery has run.
-                vResult = DALDatabase.GetResult(currentDatabase, lDbCommand);
-            }
-            catch (Exception err)
-            {
-                DALException.SendException(err);
+                return DALDatabase.GetResult(currentDatabase, lDbCommand);
             }
             finally
             {
                 if (lDbCommand != null) lDbCommand.Dispose();
             }
-            return vResult;
         }
     }
 }
